On the Oculus Go end screen, the online highscore view shows a loading message and then waits for an upload or download event from PostRequests. If that event never arrives, because the server is slow, a request fails or the connection drops mid-request, the loading message stays up for good and the handlers stay subscribed. Pressing on to the next screen does not end the wait either, so a late answer can scale the highscore view back up while the scene is being left. The wait should give up after a time that can be set per scene, tell the player the global highscore could not be loaded, and let them carry on. Leaving the view should also end any wait still running.

Today ContinueOculus sets up one of three paths, and all of them end on the same signal. In the no-user path, RequestNonLoginScore fires after 1 second and ScaleFaceBookCanvasUp is subscribed to d_OnDownloadComplete. In the new-highscore path, SendScore runs at 1 s, f_UploadComplete listens for the upload, and f_DelayedScoreRequest at 3 s either calls RequestScore or hooks it to d_OnUploadComplete before subscribing ScaleFaceBookCanvasUp. In the remaining path, RequestScore fires at 3 s and ScaleFaceBookCanvasUp is subscribed straight away. The only thing that hides Obj_loadingMessage and brings up Obj_facebookHighscore is ScaleFaceBookCanvasUp, and it runs only when PostRequests raises the download event.

Nothing in the file handles that event failing to arrive. If the upload never completes, RequestScore stays hooked and never runs. If the download never completes, ScaleFaceBookCanvasUp stays hooked. Either way the loading message sits at full scale for as long as the player waits. The second press reaches Continue2, which shrinks Obj_facebookHighscore and, on OCULUS_GO, reloads after 1 second. It does not touch the loading message or the subscriptions. So an answer that arrives in that last second runs ScaleFaceBookCanvasUp and scales the highscore view back up while the scene is being left.

I want one notion of "waiting for the highscore" with a clear start and end. It starts when the loading message is shown. It ends in one of three ways: the download arrives, a timeout passes, or the player leaves the view. A bool b_waitingForHighscore holds the state. A private StartHighscoreWait opens it, and StopHighscoreWait closes it and removes ScaleFaceBookCanvasUp from the download event and RequestScore from the upload event. I leave f_UploadComplete subscribed, because it only records that an upload finished and affects no screen.

The timeout is a DOVirtual.DelayedCall, the same tool the file already uses for every delayed step. Its length comes from a serialized f_highscoreTimeout, defaulting to 10 seconds, so a scene can tune it in the inspector. A value of 0 or less turns the timeout off. I keep the returned Tween in tw_highscoreTimeout so a successful download can kill it. I also give it SetTarget(this) so the existing this.DOKill() in OnDestroy stops it like the internet-check loop. That means OnDestroy itself needs no change. Killing every tween targeted at this object to cancel the timeout is not an option, because it would also stop the CheckInternetStatus loop, which is why I hold a separate reference.

I measure the timeout from the moment the loading message appears, not from the moment the request is sent. That keeps one number meaningful across all three paths, and "how long the player stares at the loading message" is what matters here. In the upload path the earliest fetch is at 3 s. The default of 10 s still leaves 7 s for the answer.

When the timeout fires, OnHighscoreTimeout clears the stored tween and returns if the wait has already ended. Otherwise it calls StopHighscoreWait, shrinks the loading message with the same 0.8 s scale ScaleFaceBookCanvasUp uses, and writes "COULD NOT LOAD THE GLOBAL HIGHSCORE_" into txt_internetstatus. That is the text field the file already uses for connection messages on OCULUS_GO, and the wording matches the existing "CONNECT TO THE INTERNET..." text. The player's next press already reaches Continue2, which reloads on OCULUS_GO, so no new input handling is needed.

There is a conflict with CheckInternetStatus. It runs every 2 seconds and, on OCULUS_GO when online, sets the text to a single space. That would wipe the failure message within 2 seconds. I add a b_highscoreTimedOut flag, set only on timeout and cleared in StartHighscoreWait. CheckInternetStatus then leaves the text alone while it is set, and the loop keeps rescheduling as before. I update its summary to say so.

ScaleFaceBookCanvasUp still unsubscribes itself first, as its comment promises. It then returns if the wait is no longer open, which guards against a stray event. Otherwise it calls StopHighscoreWait before the two scale tweens, which kills the timeout so it cannot fire after success. Unsubscribing twice is harmless, as RequestScore's comment already notes.

f_DelayedScoreRequest needs a guard too. If the timeout is set below 3 s, or the player presses on before 3 s, the wait is over when this method runs. Without a guard it would subscribe ScaleFaceBookCanvasUp again after StopHighscoreWait had removed it. An early return when not waiting prevents that. I leave RequestScore and RequestNonLoginScore unguarded. A late request is harmless once nothing listens for its answer, and the upload in SendScore should still go out so the player's score is stored.

Continue2 gets a small prefix. If a wait is open, it calls StopHighscoreWait and shrinks the loading message. After that the existing shrink of Obj_facebookHighscore and the per-platform branch run unchanged. On CARDBOARD, ContinueFacebook is empty, so no wait is ever open and Continue2 behaves as before.

Take the no-user example under the current code. At 0 s the loading message scales up, and at 1 s RequestNonLoginScore fires. If d_OnDownloadComplete never arrives, the message is still up at 30 s. With the default 10 s timeout, the wait starts at 0 s. At 10 s the message shrinks, the text reads "COULD NOT LOAD THE GLOBAL HIGHSCORE_", and ScaleFaceBookCanvasUp is unhooked. If the download instead arrives at 2 s, the timeout tween is killed and the screen behaves exactly as today.

Take the new-highscore example: oldHighscore 120, score 150. The upload runs at 1 s and the check at 3 s. If the upload never completes, f_DelayedScoreRequest hooks RequestScore to the upload event at 3 s. At 10 s the timeout removes both RequestScore and ScaleFaceBookCanvasUp. If the player presses a second time at 5 s, the wait ends there instead. A download landing at 5.5 s then finds nobody subscribed, and the scene reloads at 6 s without the view flashing back.

A test should pin down these cases. With no download event, the loading message shrinks and the failure text appears after f_highscoreTimeout seconds. That text survives the next CheckInternetStatus tick. A download before the timeout cancels it. Continue2 during a wait leaves no handler on either event. A timeout of 0 keeps today's open-ended wait apart from the Continue2 change. I also mend the header comment so it says subscriptions can now end on timeout or on leaving the view.

@@ -5,7 +5,9 @@
  * CARDBOARD goes to ContinueFacebook, and an offline device reloads the scene. The second press
  * leaves that view. The highscore view waits on PostRequests events: handlers subscribe before a
  * request is fired and unsubscribe themselves when called, so each subscription fires once. The
- * repeating internet check is tied to this object and killed in OnDestroy.
+ * wait also ends, and its handlers are removed, when f_highscoreTimeout passes without a download
+ * or when the player leaves the view; a timeout shows a failure message in txt_internetstatus.
+ * The repeating internet check and the timeout are tied to this object and killed in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,23 @@
     /// can be fetched at once or must wait for the upload.
     /// </summary>
     bool b_uploadcomplete = false;
+
+    /// <summary>
+    /// Seconds the loading message may stay up before the highscore wait gives up, counted from
+    /// the moment the loading message is shown. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    float f_highscoreTimeout = 10f;
+    /// <summary>
+    /// True from the moment the loading message is shown until the download arrives, the timeout
+    /// passes or the player leaves the view.
+    /// </summary>
+    bool b_waitingForHighscore = false;
+    /// <summary>
+    /// Set when the wait timed out; keeps CheckInternetStatus from overwriting the failure message.
+    /// </summary>
+    bool b_highscoreTimedOut = false;
+    Tween tw_highscoreTimeout;
 
     void Update() 
         {
@@ -99,12 +118,12 @@
         }
 
     /// <summary>
-    /// Reschedules itself every 2 seconds; the status text is only changed on OCULUS_GO, but the
-    /// loop runs on every platform.
+    /// Reschedules itself every 2 seconds; the status text is only changed on OCULUS_GO and is left
+    /// alone once the highscore wait has timed out, but the loop runs on every platform.
     /// </summary>
     void CheckInternetStatus()
         {
-        if (Config.Platform == Config.PLATFORM.OCULUS_GO)
+        if (Config.Platform == Config.PLATFORM.OCULUS_GO && !b_highscoreTimedOut)
             {
             if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
@@ -155,6 +174,7 @@
                 {
                 Obj_loadingMessage.SetActive(true);
                 Obj_loadingMessage.transform.DOScale(Vector3.one, 1.5f);
+                StartHighscoreWait();
                 DOVirtual.DelayedCall(1.0f, RequestNonLoginScore);
                 // ScaleFaceBookCanvasUp removes itself on its first call, so this subscription
                 // fires once.
@@ -176,6 +196,7 @@
 
         Obj_loadingMessage.SetActive(true);
         Obj_loadingMessage.transform.DOScale(Vector3.one, 1f);
+        StartHighscoreWait();
 
         // A new highscore is uploaded first and fetched afterwards; otherwise the stored score is
         // fetched after 3 seconds. Example: oldHighscore 120 and score 150 give an upload at 1 s
@@ -208,10 +229,16 @@
 
     /// <summary>
     /// Runs 3 seconds in: if the upload has completed, the fetch starts now; otherwise RequestScore
-    /// is hooked to the upload event and removes itself when it fires.
+    /// is hooked to the upload event and removes itself when it fires. Does nothing once the
+    /// highscore wait has ended, so no handler is hooked after a timeout or after leaving the view.
     /// </summary>
     void f_DelayedScoreRequest()
     {
+        if (!b_waitingForHighscore)
+        {
+            return;
+        }
+
         if (b_uploadcomplete)
         {
             RequestScore();
@@ -228,8 +255,63 @@
         {
         // Unsubscribes first so a later download event does not replay the transition.
         PostRequests.Instance.d_OnDownloadComplete -= this.ScaleFaceBookCanvasUp;
+        // A download that arrives after the wait has ended is ignored.
+        if (!b_waitingForHighscore) {return;}
+        // Ends the wait first so the timeout cannot fire after the highscore is shown.
+        StopHighscoreWait();
         Obj_facebookHighscore.transform.DOScale(Vector3.one, 1f);
         Obj_loadingMessage.transform.DOScale(Vector3.zero, 0.8f);
+        }
+
+    /// <summary>
+    /// Opens the highscore wait when the loading message is shown and, unless f_highscoreTimeout is
+    /// zero or less, schedules OnHighscoreTimeout. The timeout is targeted at this object so the
+    /// DOKill in OnDestroy stops it.
+    /// </summary>
+    void StartHighscoreWait()
+        {
+        b_waitingForHighscore = true;
+        b_highscoreTimedOut = false;
+        if (tw_highscoreTimeout != null)
+            {
+            tw_highscoreTimeout.Kill();
+            }
+        tw_highscoreTimeout = null;
+        if (f_highscoreTimeout > 0)
+            {
+            tw_highscoreTimeout = DOVirtual.DelayedCall(f_highscoreTimeout, OnHighscoreTimeout).SetTarget(this);
+            }
+        }
+
+    /// <summary>
+    /// Closes the highscore wait: cancels the timeout and removes the handlers that would show the
+    /// highscore view or fetch the score. f_UploadComplete stays, it only records the upload.
+    /// </summary>
+    void StopHighscoreWait()
+        {
+        b_waitingForHighscore = false;
+        if (tw_highscoreTimeout != null)
+            {
+            tw_highscoreTimeout.Kill();
+            tw_highscoreTimeout = null;
+            }
+        PostRequests.Instance.d_OnDownloadComplete -= this.ScaleFaceBookCanvasUp;
+        PostRequests.Instance.d_OnUploadComplete -= this.RequestScore;
+        }
+
+    /// <summary>
+    /// Runs when no download arrived within f_highscoreTimeout: hides the loading message and
+    /// tells the player the global highscore could not be loaded. The next press moves on as usual.
+    /// </summary>
+    void OnHighscoreTimeout()
+        {
+        // The tween is completing, so the reference is dropped instead of killed.
+        tw_highscoreTimeout = null;
+        if (!b_waitingForHighscore) {return;}
+        StopHighscoreWait();
+        b_highscoreTimedOut = true;
+        Obj_loadingMessage.transform.DOScale(Vector3.zero, 0.8f);
+        txt_internetstatus.text = "COULD NOT LOAD THE GLOBAL HIGHSCORE_";
         }
 
     void SendScore()
@@ -264,11 +346,19 @@
         }
 
     /// <summary>
-    /// Second screen step: shrinks the highscore view, then CARDBOARD shows the sharing screen and
-    /// scales it to full size after 1 second, while OCULUS_GO reloads the scene after 1 second.
+    /// Second screen step: ends a highscore wait still in progress, shrinks the highscore view, then
+    /// CARDBOARD shows the sharing screen and scales it to full size after 1 second, while OCULUS_GO
+    /// reloads the scene after 1 second.
     /// </summary>
     public void Continue2()
         {
+        // Leaving the view ends the wait, so a late download cannot scale the highscore view back
+        // up while the screen moves on.
+        if (b_waitingForHighscore)
+            {
+            StopHighscoreWait();
+            Obj_loadingMessage.transform.DOScale(Vector3.zero, 0.8f);
+            }
         Obj_facebookHighscore.transform.DOScale(Vector3.zero, 1f);
         if (Config.Platform == Config.PLATFORM.CARDBOARD)
             {
